A translation task is an ordered list of entries, but callers can only treat it as one by hand: they count the entries, fetch each by index and append one entry per call. Let a task be walked in order with foreach, let callers read a run of consecutive entries, find the position of the entry for a given native text, and append a whole sequence at once, including a task's own entries. A walk resumed after the task was appended to, fixed or loaded must fail with InvalidOperationException instead of continuing. Existing calls keep working as they do.

The file's opening comment describes the task as an ID, a setting and an ordered list of entries that can be read by index or looked up by native text. The class declaration, though, implements nothing, so the language does not know that a task is a sequence. Append takes exactly one TranslationEntry. Anyone who wants all the entries, or wants to move entries from one task to another, has to write the counting loop around this class every time.

The need is concrete for the operations a translation task exists for: showing the entries in order, handing a batch of them to something else, joining two tasks. Each of these is a loop over positions, and each such loop has to get the bounds right, because the index given to GetEntryAt probably reaches native code without a check. Putting the loop inside the class means the bound is settled in one place, next to the methods that change the list.

I make TranslationTask implement IEnumerable<TranslationEntry>. The alternative is a method that returns an array of every entry, but that fetches and wraps all of them even if the caller stops at the second one, and it gives no foreach over the task itself. With the interface, entries are fetched as the walk advances, and the task can also be passed to anything that accepts a sequence. Adding an interface to the class leaves its present members and their signatures alone.

A lazy walk raises the question of what happens when the list changes under it. Append lengthens the list, LoadFromStream most likely replaces its contents, and FixTranslations runs wholly in native code, so I cannot promise from here that positions survive it. I therefore keep a counter, entriesVersion, that these three raise after their native call. The walk compares the counter with the value it started from before every step and throws InvalidOperationException if they differ. That is what the standard List<T> does, so nobody has to learn a new rule.

LoadFromStream raises the counter whatever the native call returns. A false result tells me that loading did not succeed, not that the old entries are intact; a stream that breaks off halfway may already have altered the list. Ending a walk without need costs a clear exception, while continuing over a half-replaced list would give wrong entries silently. The bool that the caller receives is still the native one.

The starting value is taken in GetEnumerator and passed to the iterator method WalkEntries. If the iterator read the counter itself, the read would happen only at the first MoveNext, because a yield-based method runs none of its body until then. A task loaded between obtaining the enumerator and taking the first step would then go unnoticed. Splitting the two methods closes that gap for the price of one small private method.

The counter only knows about changes made through this wrapper. Native code may hold the same task and change it on its own, and the managed side would hear nothing. For that reason WalkEntries asks GetNumEntries again at every step instead of remembering the first answer. This costs one more native call per entry, but an index at or past the current count is never requested, even if the list has shrunk from the other side.

Appending a sequence needs care when the sequence is the task itself, which becomes possible the moment the class is enumerable. AppendRange copies the sequence into a List<TranslationEntry> first and only then calls Append for each item. The copy also means that a sequence that throws while it is being read leaves the task without a partial batch. A null sequence is refused by the List constructor with ArgumentNullException before anything is appended. Null items go through Append and are sent as IntPtr.Zero, just as a single null entry is today.

Take a task holding A, B and C. Under the present lines, a foreach over it does not compile, and doubling it means three separate Append calls with the caller's own loop around them. Under the new lines, foreach gives A, B, C from indexes 0, 1 and 2 and ends when index 3 meets a count of 3. Passing the task to its own AppendRange gives A, B, C, A, B, C, provided that the native list accepts the same entry twice, which still has to be checked. Without the copy, the first Append would raise the counter from 0 to 1 and the next step would throw, leaving four entries.

GetEntryRange covers the batch case. It checks both arguments against the current count before fetching anything and names the wrong one in an ArgumentOutOfRangeException. On the same three entries, first 1 and count 2 gives B and C, first 3 and count 0 gives an empty array, and first 2 with count 2 fails on count, since only one entry is left. The limit is written as total minus first, so first 1 with int.MaxValue as the count is refused, whereas a sum of the two would overflow to a negative number and slip past the comparison.

IndexOfEntryByNative answers a question that the lookup leaves open: GetEntryByNative hands back the entry but not where it stands. The method does the lookup and then scans for the entry with the same native handle, returning the first match or -1. I compare handles and not texts because I do not want a second notion of equality beside the native lookup. This relies on native code returning one handle for one entry; the wrapper factories probably depend on the same thing, since they find existing wrappers by handle.

Lifetime needs no new handling. The new methods touch native code only through the existing instance methods, and the iterator object holds the task for as long as someone holds the enumerator, so a foreach over a task that is otherwise unreferenced cannot lose it midway. Append and FixTranslations raise the counter before their KeepAlive call, which still stands at the end of the work.

The opening comment says that each method passes the stored handle to a Djinee entry point. That stops being true for the members built on top of the others, so the sentence has to distinguish them. The comment on FixTranslations should say that it ends a walk in progress, since that is a consequence a caller cannot guess from the signature. The counter is not synchronised; a task walked on one thread while another appends to it needs the caller's own locking, as with the standard collections.

Tests should pin down the order and the count of a walk, including a task with no entries, and that a step after Append, FixTranslations or LoadFromStream throws, also when the change comes before the first step. They should check that a task appended to itself doubles and terminates, the range limits at 0, at the count and one past it, and the position of a known text, a missing one and one that occurs twice. They need the native library, so they probably belong with whatever already exercises these wrappers.

@@ -1,16 +1,19 @@
 /*
  * Wraps a native translation task: an ID, a setting object and an ordered list of entries. Entries
  * can be read by index or looked up by native text, appended to, fixed and saved or loaded through
- * a Stream. Each method passes the stored handle to a Djinee entry point and keeps the wrapper and
+ * a Stream. The list can also be walked with foreach, read a run at a time, searched for a position
+ * and extended from a sequence; those members are built on the others. Every other method passes
+ * the stored handle to a Djinee entry point and keeps the wrapper and
  * its arguments alive until the call returns. Object results are wrapped through the shared
  * factories of their types, while Guid and String results get fresh wrappers.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 
 namespace BradaTo.SDK
 {
-	public class TranslationTask
+	public class TranslationTask : IEnumerable<TranslationEntry>
 	{
 		#region Static Members
 		/// <summary>
@@ -138,16 +141,33 @@
 			// A null entry is sent as IntPtr.Zero instead of throwing.
 			var n_newEntry = ((null != newEntry) ? newEntry.instance : IntPtr.Zero);
 			Djinee.TranslationTask_Append_TranslationEntry(instance, n_newEntry);
+			entriesVersion++;
 			System.GC.KeepAlive(this);
 			if (null != newEntry) System.GC.KeepAlive(newEntry);
 		}
 		/// <summary>
+		/// Appends every entry of a sequence in the order of that sequence, each one as Append
+		/// does. The sequence is required and may be this task itself, which then holds its
+		/// entries twice.
+		/// </summary>
+		public void AppendRange(IEnumerable<TranslationEntry> entries)
+		{
+			// Read to the end before the first append: a sequence that throws leaves this task as
+			// it was, and walking this task is over before the list starts to grow.
+			var pending = new List<TranslationEntry>(entries);
+			foreach (var entry in pending)
+			{
+				Append(entry);
+			}
+		}
+		/// <summary>
 		/// Runs entirely in native code with only this task's handle and the flag; nothing is
-		/// returned.
+		/// returned. A walk over the entries that is in progress cannot be continued afterwards.
 		/// </summary>
 		public void FixTranslations(bool removeArticles)
 		{
 			Djinee.TranslationTask_FixTranslations_bool(instance, removeArticles);
+			entriesVersion++;
 			System.GC.KeepAlive(this);
 		}
 		public bool SaveToStream(BradaTo.SDK.Stream stream)
@@ -166,11 +186,87 @@
 		{
 			var n_stream = ((null != stream) ? stream.instance : IntPtr.Zero);
 			var outputRetVal = Djinee.TranslationTask_LoadFromStream_Stream(instance, n_stream);
+			// Raised for a failed load too, which may already have altered some of the entries.
+			entriesVersion++;
 
 			bool retVal = outputRetVal;
 			System.GC.KeepAlive(this);
 			if (null != stream) System.GC.KeepAlive(stream);
 			return retVal;
+		}
+		#endregion
+
+		#region Entry Sequence
+		// Raised by every method of this wrapper that may change the entry list, so that a walk in
+		// progress can tell that its position no longer holds.
+		int entriesVersion = 0;
+
+		/// <summary>
+		/// Walks the entries in index order, fetching each one as it is reached. A walk resumed
+		/// after this task was appended to, fixed or loaded throws InvalidOperationException.
+		/// </summary>
+		public IEnumerator<TranslationEntry> GetEnumerator()
+		{
+			// The version is read here because the body of WalkEntries does not run before the
+			// first step, and a change made in between has to be noticed as well.
+			return WalkEntries(entriesVersion);
+		}
+		System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
+		{
+			return GetEnumerator();
+		}
+		IEnumerator<TranslationEntry> WalkEntries(int startVersion)
+		{
+			var index = 0;
+			while (true)
+			{
+				if (startVersion != entriesVersion)
+				{
+					throw new InvalidOperationException("The translation task was changed while its entries were being walked.");
+				}
+				// The count is asked for at every step: native code may shorten the list unseen,
+				// and GetEntryAt does not check its index.
+				if (index >= GetNumEntries()) yield break;
+
+				yield return GetEntryAt(index);
+				index++;
+			}
+		}
+		/// <summary>
+		/// Returns count consecutive entries starting at index first. Unlike GetEntryAt, a run
+		/// that does not lie within the list throws ArgumentOutOfRangeException.
+		/// </summary>
+		public TranslationEntry[] GetEntryRange(int first, int count)
+		{
+			var total = GetNumEntries();
+			if (first < 0 || first > total) throw new ArgumentOutOfRangeException("first");
+			// Compared with what is left after first, because first + count could overflow.
+			if (count < 0 || count > total - first) throw new ArgumentOutOfRangeException("count");
+
+			var entries = new TranslationEntry[count];
+			for (var offset = 0; offset < count; offset++)
+			{
+				entries[offset] = GetEntryAt(first + offset);
+			}
+			return entries;
+		}
+		/// <summary>
+		/// Returns the first index of the entry that GetEntryByNative finds for nativeText, or -1
+		/// if there is none. nativeText is required.
+		/// </summary>
+		public int IndexOfEntryByNative(BradaTo.SDK.UString nativeText)
+		{
+			var entry = GetEntryByNative(nativeText);
+			if (null == entry) return -1;
+
+			var total = GetNumEntries();
+			for (var index = 0; index < total; index++)
+			{
+				// Handles are compared, so the native lookup alone decides which texts match.
+				var candidate = GetEntryAt(index);
+				if (null != candidate && candidate.instance == entry.instance) return index;
+			}
+			return -1;
 		}
 		#endregion
 
